The schema checks and the table size query bind their values through numbered placeholders, @p0 and @p1, and only the order of the arguments says which value belongs where. Swapping two of them compiles and simply yields a wrong answer, and the size query has to know the same numbering by itself. Make these statements readable on their own, so that each placeholder says what it stands for and each value is visibly tied to it. The public methods keep their signatures and results, and the conditions the queries test stay the same.

CountOf takes the statement and a params array of strings, and its loop invents the parameter names by joining "@p" with the index. The statement and its values are therefore linked only by counting. To check that ColumnExists is right, I have to read to the end of a long line, see that table_name is compared with @p0 and column_name with @p1, and then match those numbers against the trailing arguments. IndexExists needs the same exercise.

The weakness is that a slip here is silent. All the values are strings, so the compiler accepts them in any order, and a count query with exchanged values is still valid SQL that normally finds nothing. The method would then answer false for a column that exists. At least one caller decides what to do on exactly that answer, testing ColumnExists(table, column) and acting when it is false, so a wrong false would not stay harmless.

GetTableSize shows the other side of the same habit. It needs a reader rather than a count, so it cannot go through CountOf, and it writes the generated name @p0 by hand in both the statement and the AddWithValue call. There the number carries no meaning at all, since there is only one value. Binding after the command is created also forces the reader into a second nested block, which pushes the two lines that matter far to the right.

I want each placeholder to carry the name of the thing it stands for: @databaseName, @tableName, @columnName and @indexName. The value should be passed together with that name. The driver already has a type for such a pair, MySqlParameter, and it lives in the MySqlClient namespace that the command types come from. CountOf can accept those instead of bare strings, and the numbering disappears because nothing generates names any more.

A lighter route would be to keep the string array and only rename the placeholders, but then CountOf would need the names in a second array, parallel to the first, and the counting would be back. Tuples of name and value would read well, yet they only restate what MySqlParameter is. Writing the values into the statement text would lose the binding, which is the part of the present code worth keeping. So the driver's own type it is.

Binding itself belongs in one place, so I give CreateCommand a private overload that takes the parameters, calls the existing one and adds them to the command. Both CountOf and GetTableSize can use it. Calls that pass only a statement still resolve to the existing method, because C# prefers the form that does not need params expansion. Keeping the overload private means derived classes see no new member. With the parameters supplied at creation, GetTableSize can stack its two using statements and lose one level of nesting.

Take ColumnExists("text_logs", "host"). Today the loop binds "text_logs" to @p0 and "host" to @p1, and the result is true when the count is above 0. Afterwards "text_logs" is bound to @tableName and "host" to @columnName, against the same two columns of information_schema.columns, so the count and the answer are the same. The difference shows if someone lists the two parameters the other way round: today that would look for a table called host with a column called text_logs, while with names the order no longer matters.

For GetTableSize, suppose the row holds 16384 for data_length and NULL for index_length. The present lines give 16384 and 0, and the new ones do too, since the reading of both columns keeps its DBNull test and its conversion to ulong. When no row comes back, the body of the if is skipped in both versions and the array is left as it was. I split the longer statements across two literals for width, and the pieces must keep the space before "where", otherwise the table name and the keyword would run together.

Two small details shift and I accept both. The parameter objects are now built before the command is created, so if CreateCommand throws, they have been allocated for nothing; they hold only a name and a string. The parameters are also added before the caller's using statement takes hold of the command, so a failure while adding them would leave that command to the garbage collector. With distinct, fixed names in every call I see no realistic way for that to happen.

A test against a real server should pin the answers rather than the names. With one table, one column and one index in place, each existence check should be true for the right pair and false when either half is wrong, and also false when the two halves are exchanged. DatabaseExists deserves one known and one unknown name. GetTableSize should return two zeros for a table that does not exist and a non-zero data size for an ordinary one, which also proves that the joined statement is still well formed.

@@ -202,12 +202,23 @@
             return CreateCommand(sql).ExecuteReader();
         }
 
-        private int CountOf(string sql, params string[] values)
-        {
-            using (var command = CreateCommand(sql))
-            {
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
+        /// <summary>
+        /// A command as above, with each parameter bound to the placeholder of the same name.
+        /// </summary>
+        private MySqlCommand CreateCommand(string sql, params MySqlParameter[] parameters)
+        {
+            var command = CreateCommand(sql);
+            command.Parameters.AddRange(parameters);
+            return command;
+        }
+
+        /// <summary>
+        /// The count that the statement selects; 0 when there is none.
+        /// </summary>
+        private int CountOf(string sql, params MySqlParameter[] parameters)
+        {
+            using (var command = CreateCommand(sql, parameters))
+            {
                 object value = command.ExecuteScalar();
                 return value == null || value is DBNull ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
             }
@@ -236,7 +247,9 @@
         public bool DatabaseExists(string database)
         {
             // Reads information_schema, so it also works on the connection OpenRoot made.
-            return CountOf("select count(*) from information_schema.schemata where schema_name = @p0", database) > 0;
+            return CountOf(
+                "select count(*) from information_schema.schemata where schema_name = @databaseName",
+                new MySqlParameter("@databaseName", database)) > 0;
         }
 
         public void CreateDatabase(string database)
@@ -254,17 +267,28 @@
         {
             // database() is the connection's current database, so this and the other schema checks
             // only look there. After OpenRoot it is NULL and they find nothing.
-            return CountOf("select count(*) from information_schema.tables where table_schema = database() and table_name = @p0", table) > 0;
+            return CountOf(
+                "select count(*) from information_schema.tables " +
+                "where table_schema = database() and table_name = @tableName",
+                new MySqlParameter("@tableName", table)) > 0;
         }
 
         public bool ColumnExists(string table, string column)
         {
-            return CountOf("select count(*) from information_schema.columns where table_schema = database() and table_name = @p0 and column_name = @p1", table, column) > 0;
+            return CountOf(
+                "select count(*) from information_schema.columns " +
+                "where table_schema = database() and table_name = @tableName and column_name = @columnName",
+                new MySqlParameter("@tableName", table),
+                new MySqlParameter("@columnName", column)) > 0;
         }
 
         public bool IndexExists(string table, string index)
         {
-            return CountOf("select count(*) from information_schema.statistics where table_schema = database() and table_name = @p0 and index_name = @p1", table, index) > 0;
+            return CountOf(
+                "select count(*) from information_schema.statistics " +
+                "where table_schema = database() and table_name = @tableName and index_name = @indexName",
+                new MySqlParameter("@tableName", table),
+                new MySqlParameter("@indexName", index)) > 0;
         }
 
         public void CreateIndex(string index, string table, string column)
@@ -295,17 +319,17 @@
         {
             // Both stay 0 when the table is not found.
             var sizes = new ulong[2];
-            using (var command = CreateCommand("select data_length, index_length from information_schema.tables where table_schema = database() and table_name = @p0"))
-            {
-                command.Parameters.AddWithValue("@p0", table);
-                using (var reader = command.ExecuteReader())
+            using (var command = CreateCommand(
+                "select data_length, index_length from information_schema.tables " +
+                "where table_schema = database() and table_name = @tableName",
+                new MySqlParameter("@tableName", table)))
+            using (var reader = command.ExecuteReader())
+            {
+                if (reader.Read())
                 {
-                    if (reader.Read())
-                    {
-                        // NULL sizes in information_schema read as 0.
-                        sizes[0] = reader.IsDBNull(0) ? 0 : Convert.ToUInt64(reader.GetValue(0), CultureInfo.InvariantCulture);
-                        sizes[1] = reader.IsDBNull(1) ? 0 : Convert.ToUInt64(reader.GetValue(1), CultureInfo.InvariantCulture);
-                    }
+                    // NULL sizes in information_schema read as 0.
+                    sizes[0] = reader.IsDBNull(0) ? 0 : Convert.ToUInt64(reader.GetValue(0), CultureInfo.InvariantCulture);
+                    sizes[1] = reader.IsDBNull(1) ? 0 : Convert.ToUInt64(reader.GetValue(1), CultureInfo.InvariantCulture);
                 }
             }
             return sizes;
